The detail rows of a receive-deposit document carry the VAT rate only as text. Every caller that wants to calculate with it has to parse it and handle blank or malformed values on its own. Detail rows should offer a safe way to read the rate as a number.

In cmlResInfoTARTRcvDepositDT, rtVatRate is a plain string. Its own summary warns that arithmetic needs parsing first, unlike the decimal? rate on quotation lines. The class offers nothing to do that parsing. Each consumer has to choose between decimal.Parse and TryParse and pick a culture. decimal.Parse on the current culture can misread a value like "7.00": under a culture that uses the dot as a group separator it gives 700 instead of 7. It also throws on an empty or null rate, which the server may well send for exempt lines.

I will add a method on the detail class that returns decimal?. It parses rtVatRate with NumberStyles.Number and CultureInfo.InvariantCulture, and it returns null when the text is null, blank or not a number. I am making it a method rather than a read-only property for a reason. These classes are deserialized by JsonConvert into cmlResItem<cmlResTARTRcvDepositDwn>, and a getter would become an extra member whenever an instance is serialized again, which changes the shape of the data. A method leaves the JSON format untouched. rtVatRate itself stays a string with its setter, so deserialization and the RcvPayment list that reuses this type behave exactly as today.

For example, rtVatRate "7.00" gives 7.00m whatever the thread culture is. A null, "" or "abc" rate gives null instead of an exception. NumberStyles.Number tolerates surrounding whitespace, so " 7 " gives 7m. The current lines give no numeric value at all, so callers get nothing new unless they call the method. The parse needs System.Globalization, so I am importing it. I am also rewording the summary on rtVatRate so that it points at the new accessor instead of telling readers to parse by hand.

A test should pin down four cases: "7.00" returns 7.00m under a comma-decimal culture, null and whitespace return null, a non-numeric string returns null, and a value with a thousands separator like "1,000.5" parses as 1000.5.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldeVan.Models.Webservice.Respond.RcvDeposit
 {
@@ -20,9 +21,23 @@
         public string rtVatCode { get; set; }
         /// <summary>
         /// The VAT rate is held as a string here, while rcXsdVatRate on quotation lines is
-        /// decimal?, so any arithmetic on it needs parsing first.
+        /// decimal?; use GetVatRateValue to read it as a number before any arithmetic.
         /// </summary>
         public string rtVatRate { get; set; }
+        /// <summary>
+        /// Parses rtVatRate with the invariant culture. Returns null when the rate is null,
+        /// blank or not a number, rather than throwing.
+        /// </summary>
+        public decimal? GetVatRateValue()
+        {
+            if (string.IsNullOrWhiteSpace(rtVatRate)) return null;
+            decimal cVatRate;
+            if (decimal.TryParse(rtVatRate, NumberStyles.Number, CultureInfo.InvariantCulture, out cVatRate))
+            {
+                return cVatRate;
+            }
+            return null;
+        }
         public decimal? rcXsdVat { get; set; }
         public decimal? rcXsdVatable { get; set; }
         public decimal? rcXsdDeposit { get; set; }
